When several cells of the tilt grid are selected and Ctrl+V is pressed with a single value on the clipboard, only one cell receives it. The paste starts at the current cell and lays the clipboard out as a block. Entering one value across a run of rows therefore means pasting into every cell by hand. Pasting a single value while several cells are selected should write that value into every selected cell. Read-only cells and the new-row placeholder should be left alone. Multi-value clipboard text should keep pasting as a block, exactly as it does today.

The paste handler in dg_KeyDown works out where to start. It takes rowIndex from the container of the current cell's item and columnIndex from the DisplayIndex of SelectedCells[0]. It reads the clipboard as text, drops carriage returns and splits the text on newlines, skipping empty lines. Each line is split on tabs, and each value goes through OnPastingCellClipboardContent on the column at columnIndex plus its offset, in the row at rowIndex plus the line number. It stops at the last row and the last column. Finally it sets CurrentCell back to the starting cell, and any exception falls into the empty catch.

That block layout is all the handler knows. The size of the selection never enters it, because only SelectedCells[0] is read, and only for its column. Take a clipboard holding "5\r\n" with three cells of one column selected, rows 0 to 2, and the current cell on row 0. After the Replace the text is "5\n", and the split gives the single line "5". The tab split gives the single value "5", so only row 0 of that column receives it, and rows 1 and 2 keep their old values. Spreadsheets treat this case as "fill the selection", and users of a table editor will probably expect the same.

The fix is to recognise that case before the block loop and handle it on its own. The case holds when the split yields exactly one line, that line has no tab, and SelectedCells.Count is greater than 1. In that case I walk SelectedCells and call OnPastingCellClipboardContent on each cell's own Column with each cell's own Item, passing the same string every time. Then I restore CurrentCell the same way the block path does and return. Everything else falls through to the existing loop untouched. So "5\t6", or a multi-line clipboard, or a single value with one cell selected all behave exactly as now.

I could instead stretch the block loop and repeat the clipboard block until it covers the selection. That would mean working out the selection's bounding rectangle from scattered DataGridCellInfo entries. It would also need a rule for non-rectangular selections, and the case nobody handles today is the single value anyway. Working cell by cell from SelectedCells copes with any selection shape, whether contiguous or Ctrl-clicked. It also needs no index arithmetic, so it cannot run past the last row or column the way the block loop has to guard against.

I put the test for the single-value case in a small static helper that takes the split lines. The condition then reads plainly at the call site, and the rule that a value containing a tab is a block is stated once. Contains with a char argument is available on the modern runtime this project targets, which already uses file-scoped namespaces and nullable annotations. The filling goes into a second static helper that takes the grid and the value, and I keep dg_KeyDown as the place that decides between the two paths.

There are edge cases in the selection itself. With the new-item placeholder row enabled, a selection can include cells of that row. Its item is not a DataRowView, and pasting into it would go through a binding with nothing behind it. RemoveCommandEvent already assumes real rows arrive as DataRowView, so I skip any cell whose Item is not one. A read-only column should not be written by a fill either, so cells whose Column.IsReadOnly is true are skipped, as are cells with no column. I iterate over a copied list of SelectedCells, so that nothing that touches the selection while values are pushed through the bindings can disturb the loop. If the grid uses full-row selection, probably every cell of the selected rows is in SelectedCells. A single value would then fill whole rows apart from read-only columns, which is consistent with "every selected cell". Whatever the XAML sets for the selection unit still decides what counts as selected.

The error handling stays the same. The fill runs inside the same try, so a value the binding cannot convert, or an odd cell, is swallowed by the empty catch just as in the block path. Values written before the failure stay written, as they do when the block loop fails halfway. The early return sits inside the try, so the restoring of CurrentCell that I repeat there also runs under that catch. The header comment of the file says what Ctrl+V does, so it has to gain a sentence about filling the selection. The comment on the line handling still describes the block path correctly.

Under the new code, the earlier example, "5\r\n" with rows 0 to 2 of one column selected, writes "5" into all three rows. The current cell returns to row 0 at columnIndex. With the clipboard "5\t6" and the same selection, the helper reports false because of the tab, and the block loop writes 5 and 6 into row 0 only, as today. With "5" and a single selected cell the count is 1, so the old path runs and writes row 0 only.

A test should pin these cases down. A single value over a multi-cell selection fills every selected cell. A single value over one cell still writes one cell. A tabbed value over a multi-cell selection still pastes as a block. A selection that includes the placeholder row, or a read-only column, leaves those cells unchanged, while the other selected cells still receive the value.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the tilt table grid. When a RemoveTiltCommandMessage event is published, it
  * removes the selected row from LM63.Tilt. On Ctrl+V it pastes tab-separated clipboard text into
- * the grid, starting at the current cell.
+ * the grid, starting at the current cell. When the clipboard holds a single value and several
+ * cells are selected, that value is written into every selected cell instead.
  */
 using Aglaia.ViewModels;
 using System;
@@ -40,6 +41,14 @@
     vm.LM63.Tilt.Remove(drv.Row);
   }
 
+  /// <summary>
+  /// Returns true when the clipboard lines hold exactly one value, that is one line without tabs.
+  /// </summary>
+  private static bool IsSingleValue(string[] clipboardLines)
+  {
+    return clipboardLines.Length == 1 && !clipboardLines[0].Contains('\t');
+  }
+
   private void dg_KeyDown(object sender, KeyEventArgs e)
   {
     if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
@@ -55,6 +64,14 @@
           // Carriage returns are dropped before splitting on newlines, and empty lines are
           // skipped. Lines past the last grid row and values past the last column are dropped.
           var arrClipboardLines = clipboardContents.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+          // A single value with several cells selected fills the whole selection instead of
+          // being pasted as a block starting at the current cell.
+          if (IsSingleValue(arrClipboardLines) && dataGrid.SelectedCells.Count > 1)
+          {
+            FillSelectedCells(dataGrid, arrClipboardLines[0]);
+            dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[rowIndex], dataGrid.Columns[columnIndex]);
+            return;
+          }
           int clippedRowCount = arrClipboardLines.Count();
           for (int il = 0; il < clippedRowCount; ++il)
           {
@@ -83,4 +100,24 @@
       }
     }
   }
+
+  /// <summary>
+  /// Writes the same value into every selected cell. Cells whose item is not a table row, such as
+  /// the new-item placeholder, and cells of read-only columns are skipped.
+  /// </summary>
+  private static void FillSelectedCells(DataGrid dataGrid, string value)
+  {
+    foreach (DataGridCellInfo cell in dataGrid.SelectedCells.ToList())
+    {
+      if (cell.Column == null || cell.Column.IsReadOnly)
+      {
+        continue;
+      }
+      if (cell.Item is not DataRowView)
+      {
+        continue;
+      }
+      cell.Column.OnPastingCellClipboardContent(cell.Item, value);
+    }
+  }
 }
